GetSelectionInfo answers null for six different situations, from no workbook being open to a document that lacks the active sheet, so a reporting action can only tell the user that something about the selection is wrong. An action that cannot go on without a selection should be able to call GetRequiredSelectionInfo instead. It should return the same information when the selection is usable, and otherwise fail with an InvalidOperationException whose message states the exact cause, including the document and sheet ids where those matter. GetSelectionInfo must keep returning null in all six situations.

The lookup goes through a chain of steps: active workbook, reporting check, active worksheet, sheet id, document, sheet. Each step that finds nothing usable ends in the same bare null. There are six such exits, and at each of them the code knows precisely what went wrong. That knowledge is dropped on the spot, because null has no room for it.

The six causes call for different remedies. With no workbook active, the user opens one. With an ordinary workbook, the user switches to a reporting one. A document id that the manager cannot match, or a document without the active sheet, points at the state of the data rather than at anything the user did. Collapsing all of these into one answer makes any message built on it vague, and makes the last two cases hard to diagnose.

The null result itself is a contract I want to keep. The header comment says callers must treat null as "no usable selection", and CoordinateOperation awaits GetSelectionInfo and then works with its Document, BookName and Locations. Making the existing method throw would turn a quiet, expected outcome into a failure for code that is probably written around null. So the explanation has to be something a caller opts into.

I therefore add GetRequiredSelectionInfo beside the existing method and let both go through one private walk, FindSelectionInfo, which takes a flag saying whether an unusable selection should throw. Keeping a single walk matters more to me than avoiding the flag: two copies of six ordered checks would drift apart, and then the explanation could disagree with the null it is meant to explain. The flag stays private, so callers choose by method name and never by a bare boolean.

I considered remembering the last failure in a property on the helper. CoordinateOperation holds its helper in a field, so one instance can serve several awaited calls, and a second call could overwrite the reason before the first caller reads it. Returning a result object that carries either the information or a cause would be clean, but it would change the return type that existing code relies on. An exception carries the cause with the call that failed and leaves nothing behind on the helper.

InvalidOperationException fits because the arguments are not at fault; the application is simply not in a state where the request makes sense. I see no need for a dedicated exception type while nobody has to branch on the individual causes. Every message starts with "No usable selection: " and continues with the cause, so the text reads properly by itself and still shares a recognisable opening.

Take a reporting workbook whose document id prints as D-17, where the manager knows no such document. Today the call gives null, and the id that would explain it is lost. Afterwards GetSelectionInfo still gives null, while GetRequiredSelectionInfo throws with "No usable selection: no document matches the workbook's document id 'D-17'." If the id happens to be empty, the quotes enclose nothing, which is itself a useful hint that the workbook carries no id.

The worksheet step has a similar pair. A missing worksheet client and an empty sheet id both give null today, and the comment there says the two are treated the same. In the new lines both still end the walk, but the first reads "the active workbook has no active worksheet." and the second "the active worksheet has no sheet id." That comment needs rewording, as does the one at the document lookup that promises null when nothing matches, since the walk may now throw there instead.

Both public methods return the task of the private async method directly. Anything thrown inside the walk, including the new exception, therefore surfaces when the task is awaited, just as exceptions from the clients do with the present async method. I do not catch or wrap what the clients themselves throw: those failures already carry their own information, and relabelling them as an unusable selection would be misleading. The order of the lookups does not move either.

The book name and the selected locations remain unchecked for null, as the summary on the walk already admits. Adding a check for them would either change what GetSelectionInfo returns or make the two methods disagree on what counts as usable, and I want them to differ only in how they report the same outcome. The two id messages rely on the ids having a readable text form; that is probably so, but it is worth confirming for the id types.

Tests should drive each of the six exits through both methods, expecting null from one and an InvalidOperationException with the matching cause from the other, with the ids present in the document and sheet cases. One more case should give a complete selection and check that both methods return the same workbook client, worksheet client, document, sheet, name and locations. A client that throws should surface its own exception unchanged from either method, which guards against someone later widening the new message to cover it.

@@ -4,7 +4,10 @@
  * selected locations. GetSelectionInfo walks from the application client to the workbook, then the
  * worksheet, the document, and the sheet. It returns null as soon as a step finds nothing or the
  * workbook is not a reporting workbook, so callers must treat null as "no usable selection".
+ * GetRequiredSelectionInfo takes the same walk, but throws an exception that names the cause
+ * where GetSelectionInfo would return null.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using ElvaVio.Common;
@@ -16,7 +19,7 @@
 namespace ElvaVio.OfficeConnect.Reporting.Operations
 {
     /// <summary>
-    /// Init-only holder filled once by GetSelectionInfo; a non-null instance always has a non-null
+    /// Init-only holder filled once by SelectionInfoHelper; a non-null instance always has a non-null
     /// workbook client, worksheet client, document and sheet.
     /// </summary>
     internal sealed class SelectionInfo
@@ -50,41 +53,62 @@
         }
         
         /// <summary>
+        /// Returns the current selection, or null when there is no usable one. Null does not tell
+        /// the cause; use GetRequiredSelectionInfo where the cause matters.
+        /// </summary>
+        public Task<SelectionInfo> GetSelectionInfo()
+        {
+            return FindSelectionInfo(false);
+        }
+
+        /// <summary>
+        /// Returns the current selection for an action that cannot go on without one. The result is
+        /// never null.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// There is no usable selection; the message states the cause.
+        /// </exception>
+        public Task<SelectionInfo> GetRequiredSelectionInfo()
+        {
+            return FindSelectionInfo(true);
+        }
+
+        /// <summary>
         /// The steps are ordered so that each lookup uses the result of the one before it. The book
         /// name and selected locations are read only after the sheet is found, and neither of them
-        /// is checked for null.
+        /// is checked for null. A step that finds nothing usable ends the walk through Unavailable.
         /// </summary>
-        public async Task<SelectionInfo> GetSelectionInfo()
+        private async Task<SelectionInfo> FindSelectionInfo(bool throwIfUnavailable)
         {
             IWorkbookClientAsync workbookClient = applicationClient.GetActiveWorkbookClient();
 
             if (workbookClient is null)
-                return null;
+                return Unavailable("there is no active workbook.", throwIfUnavailable);
 
             bool isReportingWorkbook = await workbookClient.IsReportingWorkbookAsync().ConfigureAwait(false);
             if (!isReportingWorkbook)
-                return null;
+                return Unavailable("the active workbook is not a reporting workbook.", throwIfUnavailable);
 
             var worksheetClient = await workbookClient.GetActiveWorksheetClientAsync().ConfigureAwait(false);
             if (worksheetClient is null)
-                return null;
+                return Unavailable("the active workbook has no active worksheet.", throwIfUnavailable);
 
             var sheetId = await worksheetClient.GetSheetIdAsync().ConfigureAwait(false);
-            // An empty sheet id is treated the same as having no active sheet.
+            // An empty sheet id ends the walk just as a missing active sheet does, with its own cause.
             if (sheetId.IsEmpty())
-                return null;
+                return Unavailable("the active worksheet has no sheet id.", throwIfUnavailable);
 
             var documentId = await workbookClient.GetDocumentIdAsync().ConfigureAwait(false);
             // The document is found through the manager by the workbook's document id; if no
-            // document matches, the method returns null.
+            // document matches, the walk ends here.
             var document = documentManager.GetDocument(documentId);
 
             if (document is null)
-                return null;
+                return Unavailable($"no document matches the workbook's document id '{documentId}'.", throwIfUnavailable);
 
             var sheet = await document.GetSheetAsync(sheetId).ConfigureAwait(false);
             if (sheet is null)
-                return null;
+                return Unavailable($"document '{documentId}' has no sheet with the id '{sheetId}'.", throwIfUnavailable);
 
             var bookName = await workbookClient.GetNameAsync().ConfigureAwait(false);
 
@@ -102,5 +126,17 @@
                 Locations = selectedLocations
             };
         }
+
+        /// <summary>
+        /// Ends the walk at a step that found nothing usable: throws with the cause when the caller
+        /// requires a selection, and otherwise gives the null that GetSelectionInfo returns.
+        /// </summary>
+        private static SelectionInfo Unavailable(string cause, bool throwIfUnavailable)
+        {
+            if (throwIfUnavailable)
+                throw new InvalidOperationException("No usable selection: " + cause);
+
+            return null;
+        }
     }
 }
